Seating a new occupant in a car can push a project past its actor limit. The limit is only enforced when the seat is empty, on the assumption that replacing someone always frees a place. An occupant without a custom appearance is only detached and stays in the project, so replacing one at the limit leaves one actor too many. Such a replacement should be refused with a message saying why, leaving seat, project and undo history untouched. Replacing a custom occupant, or changing only the current occupant's gear, must still work at the limit.

The limit guard at the top of ApplyGarageDriver refuses only when two things hold together: PoseActors.Count has reached MaximumTimelineHistoryStates, and GarageDriver() returns null. The comment above it gives the argument: when somebody already sits there, the count stays the same or ClearGarageDriver reduces it before the add. That argument is what I need to check, because it is the only thing standing between an occupied seat and an unchecked add.

It does not hold for every occupant. ClearGarageDriver treats them in two ways, and its own summary says so: a custom-appearance occupant is deleted completely, while any other occupant stays in the project and is only unattached from the car. In the second case nothing leaves PoseActors, the newcomer is still added, and the count grows by one. The guard asks whether the seat is taken, when the question that matters is whether clearing it gives a place back.

Suppose for illustration that the limit is 32, the project holds exactly 32 pose actors, and the car's occupant has no custom appearance. The user asks for a different body. Today 32 >= 32 is true but GarageDriver() is not null, so the guard lets the request through, the old occupant is detached, and the project ends with 33 actors. With the new check the count is again at the limit, no occupant of the seat qualifies for deletion, and the request stops with 32 actors and the same person in the seat.

The obvious shortcut is to drop the GarageDriver() == null half of the guard, but that refuses too much. At 32 with a custom occupant, a replacement deletes one and adds one and should go ahead. A gear-only change should go ahead too, because there the actor keeps its id, pose and track and no newcomer joins. So the rule needs both facts: whether this is a gear-only change, and whether clearing the seat deletes anybody.

gearOnly is known only once the source and the draft have been compared, which happens well after the guards. I therefore leave the early guard's condition alone, since for an empty seat it is right and cheap, and correct only its comment. The occupied case gets its own check directly after gearOnly is worked out. That keeps the refusal ahead of the visual load, so a doomed request does not build a character first. It also means an empty seat at the limit is refused at the same point and with the same text as now.

I considered comparing the count minus the number of deletable occupants with the limit. That misbehaves for a project that is already over, which the present gap can produce. With 33 actors and one custom occupant, 33 minus 1 is still 32, so a harmless one-for-one swap would be refused although it is accepted today. Asking only whether at least one occupant is deleted avoids this: any such replacement leaves the count no higher than it was, so nobody with an oversized project loses something that works.

The check and the clearing have to agree on who is deleted, otherwise the same mistake returns the next time one of them moves. I put that decision in IsSeatOnlyOccupant and have both ClearGarageDriver and the room check ask it. The condition itself is unchanged, a non-null actor for which DriverAppearanceData.IsCustom is true, so what clearing a seat does is the same as before for every occupant.

The load is awaited, and the project can probably gain actors from elsewhere while it runs, so an answer obtained beforehand may be out of date. I ask again just before historyName is formed. That position matters: the existing comment there says the change is recorded before any mutation, so a refusal at that point comes before both, leaving no empty undo entry and no half-cleared seat. Asking only at that late point would be enough for correctness, but it would make the user wait for a load that cannot be used.

For the refusal I throw InvalidOperationException, as the neighbouring seat check does with "This seat is no longer available.", so it should reach the user by the same route. The wording depends on the seat. With nobody in it, the text is the familiar one about the actor limit. With an occupant who would remain, the message names them and says they would stay in the project, because otherwise it is puzzling that replacing one person with another should need a free place.

Tests should sit at the limit and vary the occupant. A non-custom occupant with a different body is refused, with the count, the attachment and the undo history unchanged. A custom occupant is replaced and the count stays level. A gear-only change succeeds for either sort. One below the limit, replacing a non-custom occupant succeeds and brings the count exactly to the limit. A project one over the limit with a custom occupant should still allow the swap, which pins down why I do not subtract.

@@ -32,9 +32,10 @@
                 ShowEditorNotification(loadError, true);
                 return;
             }
-            // The limit only blocks when the car has no current occupant. Replacing an existing
-            // occupant can still go ahead, because the count then stays the same or is reduced by
-            // ClearGarageDriver before the add.
+            // This early check covers only an empty seat, where a new actor is always added. For
+            // an occupied seat the answer depends on whether the change is gear-only and on
+            // whether ClearGarageDriver deletes the occupant, so RequireGarageOccupantRoom
+            // decides that case below.
             if (_project.PoseActors.Count >= MaximumTimelineHistoryStates && GarageDriver() == null) {
                 ShowEditorNotification("The project has reached its actor limit.", true);
                 return;
@@ -81,6 +82,11 @@
                 bool gearOnly = previous != null
                     && (sourceId == null ? !previous.HideSource : previous.HideSource && previous.SourceActorId == sourceId)
                     && DriverAppearanceData.SameBody(previousAppearance, appearance);
+                // A gear-only change adds no actor. Any other change does, so it is refused here,
+                // before the visual is loaded, when the project has no place for the newcomer.
+                if (!gearOnly) {
+                    RequireGarageOccupantRoom(session.Track);
+                }
                 // Only passenger seats carry a copy of the held-item draft. The driver seat always
                 // gets null.
                 appearance.HeldItem = VehicleSeatData.IsPassenger(_garageSeatKind) ? _garageHeldDraft?.Copy() : null;
@@ -123,6 +129,11 @@
                 VehiclePassengerSeat seat = VehicleSeatData.Find(setup, _garageSeatKind);
                 if (VehicleSeatData.IsPassenger(_garageSeatKind) && seat == null) {
                     throw new System.InvalidOperationException("This seat is no longer available.");
+                }
+                // The project may have gained actors during the await, so the limit is checked
+                // again while nothing has been recorded or changed yet.
+                if (!gearOnly) {
+                    RequireGarageOccupantRoom(session.Track);
                 }
                 string historyName = gearOnly ? "Change occupant equipment" : "Seat occupant in " + session.Track.TargetName;
                 // When the world editor does not open a driver history entry, a timeline undo
@@ -202,6 +213,32 @@
             }
         }
         /// <summary>
+        /// True for an occupant that ClearGarageDriver deletes from the project. Every other
+        /// occupant is only detached from the car and keeps its place in PoseActors.
+        /// </summary>
+        private static bool IsSeatOnlyOccupant(DemoPoseActor actor) {
+            return actor != null && DriverAppearanceData.IsCustom(actor.Appearance);
+        }
+        /// <summary>
+        /// Throws when seating a new actor in the car would raise the actor count past the limit.
+        /// At the limit a replacement is allowed only if clearing the seat deletes at least one
+        /// occupant. The count then does not grow, so this also holds for a project that is
+        /// already over the limit.
+        /// </summary>
+        private void RequireGarageOccupantRoom(DemoTimelineTrack car) {
+            if (_project.PoseActors.Count < MaximumTimelineHistoryStates) {
+                return;
+            }
+            if (GarageDriverTracks(car).Any(t => IsSeatOnlyOccupant(FindPoseActor(t.TargetKey)))) {
+                return;
+            }
+            DemoPoseActor kept = GarageDriver();
+            if (kept == null) {
+                throw new System.InvalidOperationException("The project has reached its actor limit.");
+            }
+            throw new System.InvalidOperationException("The project has reached its actor limit, and " + kept.Name + " would stay in the project after leaving the seat.");
+        }
+        /// <summary>
         /// The tracks are copied to an array because the loop removes entries from _project.Tracks.
         /// A custom-appearance occupant is deleted completely: its world-editor children, the
         /// actor, its ActorPose tracks, its visual, its rig and its cached state. Any other
@@ -210,7 +247,7 @@
         private void ClearGarageDriver(DemoTimelineTrack car) {
             foreach (DemoTimelineTrack track in GarageDriverTracks(car).ToArray()) {
                 DemoPoseActor actor = FindPoseActor(track.TargetKey);
-                if (actor != null && DriverAppearanceData.IsCustom(actor.Appearance)) {
+                if (IsSeatOnlyOccupant(actor)) {
                     SPTVFXWorldEditorController.DeleteDriverChildren(actor.Id);
                     _project.PoseActors.Remove(actor);
                     _project.Tracks.RemoveAll(t => t.Kind == DemoTrackKind.ActorPose && t.TargetKey == actor.Id);
